Setup scripts that use the common T-SQL form "GO n", which runs the preceding batch n times, do not work with the database creator. Today only a line holding just GO is treated as a batch separator. A line such as "GO 3" is sent to the server as part of the batch text, so the batch fails and the whole script reports failure. The creator should accept an optional positive count after GO and run that batch that many times. A malformed count, such as zero, should make the script fail cleanly rather than run something unintended.

ExecuteSQLScript reads the script and lets SplitBatches cut it into batches. It then sends each batch through its own SqlCommand on a single open connection, and any exception makes the method return false. SplitBatches only treats a line as a separator when it matches ^\s*GO\s*$ with IgnoreCase. Every other line is appended to the current batch.

That rule leaves out a common form: GO followed by a repeat count. Take a script of "INSERT INTO T DEFAULT VALUES", then "GO 3", then "SELECT 1". Today "GO 3" fails the regex, so it is appended. The single batch sent to the server is the INSERT line, the "GO 3" line and the SELECT line. The server rejects GO as T-SQL, the exception is caught, and ExecuteSQLScript returns false without anything having been inserted. With the new rule the same script yields two batches. The INSERT batch carries a count of 3 and runs three times. The SELECT batch runs once, and the method returns true.

I keep recognising GO in SplitBatches and change the pattern to ^\s*GO(?:\s+([0-9]+))?\s*$. A bare GO, with or without surrounding whitespace and in any case, still matches exactly as before. A count needs at least one whitespace character between GO and the digits, so a line like "GO5" stays ordinary text as it is today. I write [0-9] rather than \d because .NET's \d accepts non-ASCII digits, which int.TryParse would then reject in a confusing way.

The batches need to carry their count. One cheap option would be to add the same string to the list n times. But "GO 100000" would then fill the list with copies, and the repetition would only be implied by duplicates. Instead, SplitBatches returns a small private ScriptBatch holding the text and a count. ExecuteSQLScript loops count times over the same text and creates a fresh SqlCommand for each run, exactly as it does for a single run now. The CommandTimeout of 0 and the one shared connection stay as they are. Because SplitBatches is private, the change in its return type affects nobody outside the class. The public signatures of CreateSQLDb and ExecuteSQLScript stay identical, so the existing objDBCreate fields in the two SQLServerConnection classes keep compiling and keep getting a bool back.

The count is parsed in a separate ParseGoCount helper. With no count the batch runs once. A count that is zero or too large for an int is treated as a scripting error. The helper throws a FormatException, and ExecuteSQLScript's existing catch turns that into false. I prefer that to quietly treating "GO 0" as skipping the batch or running it once, because either guess could leave a half-built schema that looks successful.

SplitBatches builds the whole list before the first ExecuteNonQuery. So a bad count anywhere in the script fails it before any batch runs, which is a better outcome than stopping midway.

The batch left after the last separator has no GO of its own, so it is added with a count of 1. A count after an empty batch, for example "GO 2" directly after another GO, still produces nothing. The existing Trim check skips empty batches, and that check now applies to both the counted and the trailing case. The count belongs only to the batch immediately above the GO line, which matches how the client tools treat it. The line splitting on "\n" after replacing "\r\n" is unchanged, and any stray carriage return is absorbed by the \s* at the end of the pattern.

The doc comment on ExecuteSQLScript currently says batches end at a line holding only GO. That would become false, so I reword it to mention the optional positive count and to say that a bad count fails the script before anything runs. The sentence about stopping at the first failing batch still holds. A repeated batch that fails on its second run still ends the method with false, and the runs before it have already been applied, just as earlier batches already are today.

Tests should pin down several cases. "GO" alone still splits and runs once. "go 3" in lower case runs its batch three times. "GO\t2" with a tab is accepted. "GO5" stays part of the batch text. "GO 0" and a count beyond int.MaxValue make ExecuteSQLScript return false without executing any batch. A trailing batch with no GO runs once.

@@ -11,6 +11,18 @@
 {
     public class DatabaseCreator
     {
+        private class ScriptBatch
+        {
+            public string Text;
+            public int Count;
+
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+        }
+
         /// <summary>
         /// Creates database dbName on the server; an empty user signs in with Windows authentication.
         /// False when the server refuses or cannot be reached.
@@ -45,8 +57,10 @@
         }
 
         /// <summary>
-        /// Runs the script at path batch by batch (batches end at a line holding only GO).
-        /// Stops at the first failing batch and returns false.
+        /// Runs the script at path batch by batch (batches end at a line holding only GO,
+        /// optionally followed by a positive count that runs the batch that many times).
+        /// Stops at the first failing batch and returns false; a malformed count fails the
+        /// script before any batch runs.
         /// </summary>
         public bool ExecuteSQLScript(string path, string connectionString)
         {
@@ -55,13 +69,16 @@
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    foreach (string batch in SplitBatches(File.ReadAllText(path)))
+                    foreach (ScriptBatch batch in SplitBatches(File.ReadAllText(path)))
                     {
-                        using (SqlCommand cmd = conn.CreateCommand())
+                        for (int run = 0; run < batch.Count; run++)
                         {
-                            cmd.CommandText = batch;
-                            cmd.CommandTimeout = 0;
-                            cmd.ExecuteNonQuery();
+                            using (SqlCommand cmd = conn.CreateCommand())
+                            {
+                                cmd.CommandText = batch.Text;
+                                cmd.CommandTimeout = 0;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
@@ -73,24 +90,36 @@
             }
         }
 
-        private static List<string> SplitBatches(string script)
+        private static List<ScriptBatch> SplitBatches(string script)
         {
-            List<string> batches = new List<string>();
+            List<ScriptBatch> batches = new List<ScriptBatch>();
             StringBuilder batch = new StringBuilder();
             foreach (string line in script.Replace("\r\n", "\n").Split('\n'))
             {
-                if (Regex.IsMatch(line, @"^\s*GO\s*$", RegexOptions.IgnoreCase))
+                Match go = Regex.Match(line, @"^\s*GO(?:\s+([0-9]+))?\s*$", RegexOptions.IgnoreCase);
+                if (go.Success)
                 {
+                    int count = ParseGoCount(go);
                     if (batch.ToString().Trim() != "")
-                        batches.Add(batch.ToString());
+                        batches.Add(new ScriptBatch(batch.ToString(), count));
                     batch.Length = 0;
                 }
                 else
                     batch.Append(line).Append('\n');
             }
             if (batch.ToString().Trim() != "")
-                batches.Add(batch.ToString());
+                batches.Add(new ScriptBatch(batch.ToString(), 1));
             return batches;
+        }
+
+        private static int ParseGoCount(Match go)
+        {
+            if (!go.Groups[1].Success)
+                return 1;
+            int count;
+            if (!int.TryParse(go.Groups[1].Value, out count) || count < 1)
+                throw new FormatException("Invalid GO count: " + go.Groups[1].Value);
+            return count;
         }
     }
 }
